The plug-in keeps the names of the Sauria cards that the collection achievements count against, but only the internal names. Nothing here can say which cards of a pool a player still lacks, or give them by the title the player knows. Code showing achievement progress should be able to ask, for the rare pool or the choice-node pool and a set of owned card names, which titles are missing and how large the pool is. A pool with nothing filed in it must be distinguishable from a finished collection. The existing name lists must keep their contents and order.

AddToCardList looks at a card's meta categories and puts its name into cardRareNames or cardChoiceNames, once each. The name is the only thing it keeps. That is enough to count against, but a player reading about an achievement wants to know which cards are left, under the titles printed on them. The CardInfo passed in carries displayedName as well, and that value is dropped as soon as the method returns.

A caller could take the name lists and work out the difference, but it would have to get three things right alone. It would have to cope with the lists being null before the first card is filed, it would have to turn each name back into a title, and it would have to avoid treating an empty pool as a completed one. All three follow from how this class fills the lists, so the answer belongs next to AddToCardList.

For the titles I keep a private dictionary from card name to displayed title, written at the moment a card is filed. The tempting alternative is to turn the two lists into lists of CardInfo, but they are public List<string> fields and other code probably reads them as such. Looking cards up again by name when the question is asked would also work, but it ties a simple query to the state of the card registry. Recording the title when the card is already in hand is simpler.

Both branches now need to do the same two things, so they go through one small helper, FileCard. It adds the name only if the list lacks it, exactly as the branches do today, and then stores the title. Filing the same card twice therefore still leaves one name, while the title follows the latest filing. Rare is still tested first, so a card carrying both categories lands only in the rare list, and both lists are still created on the first call whatever the card is.

GetMissingCardTitles takes a flag for the pool and the owned names, returns the missing titles in filing order and hands back the pool size through total. The size matters because an empty result is ambiguous: it means either that everything is owned or that nothing has been filed. With total at 0 the caller knows it is the second case. I prefer this to throwing, since asking early, before cards are filed, is a reasonable thing for a progress display to do. The owned names go into a HashSet, so several copies of one card in a deck count once.

Take a card named Horn with the title Horned Elder and a card named Egg with the title Speckled Egg, both with the Rare category and filed in that order. Under the present lines cardRareNames holds Horn and Egg, and neither title survives anywhere in the class. With the new lines the list is the same, and asking about the rare pool with Egg, Egg and some unrelated name as owned returns just Horned Elder, with total at 2. Owning both returns an empty list with total still 2, whereas asking before any filing returns an empty list with total 0.

Two edge cases need a decision. Because the lists are public, other code may add a name directly, and that name has no recorded title; a card may also have an empty title. In both cases the name itself is returned, so the entry still shows up as missing. Matching is exact and case-sensitive on the name as it stood when the card was filed, so callers must pass names in that same form. Whether every place that files cards does so after their final name is set still has to be checked.

Tests should pin down the filing order, a card in both categories counting only as rare, a card in neither being ignored, duplicate owned names, the fallback to the name, and the difference between total 0 and a finished pool. The comments on the file and on AddToCardList need to mention the titles. The assembly-name constants in SigilConst, which Bleeding.cs uses for its internal access grants, play no part in this.

@@ -1,6 +1,7 @@
 /*
  * Builds and registers this plug-in's sigils, its stat icon and its cards through the community
- * API, and keeps the Sauria card names that the collection achievements count against.
+ * API, keeps the Sauria card names that the collection achievements count against, and tells which
+ * of those cards a player still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// AddToCardList.
         /// </summary>
         public static List<string> cardRareNames, cardChoiceNames;
+
+        /// <summary>
+        /// Displayed titles of the cards in both pools by card name, filled by AddToCardList.
+        /// </summary>
+        private static readonly Dictionary<string, string> cardTitles = new Dictionary<string, string>();
 
         /// <summary>
         /// Registers a sigil under this plug-in's GUID with the behaviour type t and the embedded
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Files a card's name under the rare list or the choice-node list, once each, by its meta
-        /// categories. Cards in neither pool are left out.
+        /// categories, and keeps its title for GetMissingCardTitles. Cards in neither pool are left
+        /// out.
         /// </summary>
         public static void AddToCardList(CardInfo card)
         {
@@ -105,15 +112,42 @@
             if (cardChoiceNames == null)
                 cardChoiceNames = new List<string>();
             if (card.metaCategories.Contains(CardMetaCategory.Rare))
+                FileCard(cardRareNames, card);
+            else if (card.metaCategories.Contains(CardMetaCategory.ChoiceNode))
+                FileCard(cardChoiceNames, card);
+        }
+
+        private static void FileCard(List<string> pool, CardInfo card)
+        {
+            if (!pool.Contains(card.name))
+                pool.Add(card.name);
+            cardTitles[card.name] = card.displayedName;
+        }
+
+        /// <summary>
+        /// Titles of the cards in the rare pool, or else in the choice-node pool, whose names are
+        /// not among ownedNames, in the order they were filed. total is the size of the pool; at 0
+        /// nothing has been filed, so an empty result does not mean a finished collection.
+        /// </summary>
+        public static List<string> GetMissingCardTitles(bool rarePool, IEnumerable<string> ownedNames, out int total)
+        {
+            List<string> missing = new List<string>();
+            List<string> pool = rarePool ? cardRareNames : cardChoiceNames;
+            total = pool == null ? 0 : pool.Count;
+            if (total == 0)
+                return missing;
+            HashSet<string> owned = new HashSet<string>(ownedNames);
+            foreach (string name in pool)
             {
-                if (!cardRareNames.Contains(card.name))
-                    cardRareNames.Add(card.name);
+                if (owned.Contains(name))
+                    continue;
+                // A name without a recorded title stands for itself.
+                string title;
+                if (!cardTitles.TryGetValue(name, out title) || string.IsNullOrEmpty(title))
+                    title = name;
+                missing.Add(title);
             }
-            else if (card.metaCategories.Contains(CardMetaCategory.ChoiceNode))
-            {
-                if (!cardChoiceNames.Contains(card.name))
-                    cardChoiceNames.Add(card.name);
-            }
+            return missing;
         }
     }
 }
